When splitting a received document fails partway, for example because the third page cannot be saved, the callback is told 0 pages. The page files already written stay in the work folder anyway, so the folder holds a half-split document that nothing accounts for. Also, if the completion callback throws, the thread is never marked done, and anything waiting on it can hang. A failed split should leave no page files of its own behind. The thread should always end up marked done. Success, cancellation and the reported values should stay as they are.

RunMethod decodes the input file and walks decoder.Frames. For each frame it builds a path from Constant._SAVEFILE_FORMAT and pageNum, saves the frame through WPFCommonLib.Utility.SaveImageToFile, and increments pageNum. Any exception is caught, traced as Critical, and pageNum is reset to 0. The callback therefore reports failure, and the file header says exactly that: any exception turns the reported count into 0.

The trouble is what the reset leaves behind. The catch block only changes the number. The files written before the failure are still in Constant.PATH_DEFAULT_PIC_WORK_FOLDER. Take a three-page TIFF whose third frame fails to save. Today, index 0 and index 1 are complete page files in the folder, the save of index 2 may have left a partial file, and the callback receives (0, saveDir). The window treats the split as failed, but the folder disagrees with that. Anything that later looks at the folder instead of trusting the count sees pages of a document that officially was never split. A half-written file at the failing index is worse still, because it may not even decode.

The second weakness is at the end of the method. The callback runs, then IsDone = true is assigned, then the End trace is written. _splitCompleted is the window's SplitThread_SplitCompleted, which probably updates UI state and could throw. If it does, the exception leaves RunMethod before IsDone is ever set. Whatever polls or waits on IsDone through ThreadBase then waits on a thread that has in fact finished. Both problems are about the same thing: the failure paths of the split leave its state inconsistent, so I am treating them as one fix.

For the files, I want to delete only what this run wrote. I could clear the whole work folder when an exception happens, or clear it up front before splitting. But the folder is a shared constant path. I cannot be sure from here that nothing else keeps files in it, so deleting by pattern or wholesale is a broader behavioural change than the task asks for. Tracking the exact paths is precise. A local List<string> in RunMethod collects each pagePath, and the catch block hands that list to a small private helper that deletes each entry. That needs a using for System.Collections.Generic.

When a path is recorded matters. If I add it after SaveImageToFile returns, a save that throws halfway leaves a partial file that is never in the list. So the path goes into the list just before the save call. The helper checks File.Exists before deleting, so a save that threw before creating anything causes no error. There is one side effect: if a previous, longer document left a file at the failing index, that stale file is deleted too. Given that this run just tried to overwrite it, removing it is the right outcome.

The helper must not turn cleanup into a new failure. If a page file is still locked or the delete is refused, File.Delete throws. That must not escape the catch block, or it would skip the callback entirely. Each deletion therefore gets its own try/catch. A failure is traced with ApplicationTrace.Write(TraceEventType.Warning, ex), the same overload already used with Critical, and the loop continues with the remaining files. The helper uses no instance state, so I make it static.

Cancellation stays as it is. The loop comment says explicitly that pages already written stay in the folder when IsCanceled stops the loop, and a canceled run never calls the callback. That is a deliberate contract, and the task does not ask to change it. Cleanup therefore happens only in the catch block. If a run is canceled and also throws, the exception path still cleans up the files, which fits because that run did fail.

For IsDone, I wrap the existing IsCanceled check and callback in try/finally and set IsDone in the finally block. On the normal path the order does not change: the callback returns, then IsDone becomes true, then the End trace is written. If the callback throws, IsDone is still set, and the exception keeps propagating to whatever ThreadBase does with exceptions from RunMethod. I do not swallow it, because hiding a bug in the window's handler would be worse. The End trace sits after the finally block, so a throwing callback skips it, as it does today. I see no reason to change that.

Now the two example runs under the new lines. Three pages with a failure saving the third: the list holds the paths for indexes 0, 1 and 2. The catch block resets pageNum to 0 and deletes all three paths that exist, and the callback still receives (0, saveDir). IsDone becomes true and the trace reads "***** SplitThread (0 pages) End. *****". A clean three-page run: the list fills but is never used, the callback receives (3, saveDir), and the three files stay exactly as before. An exception before any frame is saved, such as MakeDir or BitmapDecoder.Create failing, leaves the list empty, so nothing is deleted. Any files from an earlier document remain, as they do now. Handling that is outside this change.

The caller sees no difference in anything it passes or receives. The constructor signature, the Action<int, string> callback, the reported values and the folder path all stay the same. The only observable differences are that a failed split no longer leaves its own pages on disk, and that IsDone is reliable when the handler throws. The file header comment currently says IsDone is set after the callback returns and describes an exception only as a count of 0. Both statements need amending. The catch block comment, which says pages may already have been saved, also needs rewording, because those pages are now removed.

A test should split a multi-page file with a save that fails on a later page and assert three things: the callback gets 0, no file from this run remains in the work folder, and IsDone is true. A second case should make the callback throw and check that IsDone is still true afterwards. A third should cancel midway and confirm that the already written pages are still present and the callback is not called. That protects the documented cancellation behaviour from this change.

@@ -2,10 +2,12 @@
  * Splits a multi-page image file into one TIFF file per page in the page-image work folder, on a
  * ThreadBase worker. RunMethod decodes the file, saves each frame under a name built from its page
  * number, and counts the saved pages. It then reports the count and folder through the callback
- * unless the run was canceled; any exception turns the reported count into 0. IsDone is set after
- * the callback returns.
+ * unless the run was canceled; any exception turns the reported count into 0 and deletes the page
+ * files this run had started writing. IsDone is set after the callback returns, and is also set
+ * when the callback throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -66,6 +68,8 @@
             // pageNum counts saved pages and is also the next file's index, so the first page is
             // saved with index 0.
             int pageNum = 0;
+            // Every page file this run starts writing, so that a failed split can remove them.
+            var writtenPaths = new List<string>();
 
             try
             {
@@ -91,6 +95,9 @@
                         string pagePath = CommonLib.Utility.CorrectFolderPath(saveDir) +
                                           Path.ChangeExtension(string.Format(Constant._SAVEFILE_FORMAT, pageNum),
                                                                ImageType.tif.ToString().ToLower());
+                        // The path is recorded before saving, so a file left half-written by a
+                        // failing save is removed as well.
+                        writtenPaths.Add(pagePath);
                         WPFCommonLib.Utility.SaveImageToFile(frame, pagePath, Constant.LOAD_IMAGE_TYPE);
                         pageNum++;
                     }
@@ -99,22 +106,57 @@
             catch (Exception ex)
             {
                 ApplicationTrace.Write(TraceEventType.Critical, ex);
-                // Any failure resets the count to 0, so the callback reports failure even if some
-                // pages were already saved.
+                // Any failure resets the count to 0, so the callback reports failure; the pages
+                // this run already saved are deleted so no half-split document stays in the folder.
                 pageNum = 0;
+                DeletePageFiles(writtenPaths);
             }
 
             // A canceled run never calls the callback, whether or not an exception occurred.
-            if (!IsCanceled)
+            try
             {
-                _splitCompleted(pageNum, saveDir);
+                if (!IsCanceled)
+                {
+                    _splitCompleted(pageNum, saveDir);
+                }
             }
-
-            IsDone = true;
+            finally
+            {
+                // IsDone is set even when the callback throws, so anything waiting on this
+                // thread is not left waiting forever.
+                IsDone = true;
+            }
 
             ApplicationTrace.Write(string.Format("***** SplitThread ({0} pages) End. *****", pageNum));
         }
 
         #endregion
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// 分割に失敗した際、この実行で書き込んだページファイルを削除する
+        /// </summary>
+        /// <param name="paths">削除するページファイル</param>
+        private static void DeletePageFiles(List<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be deleted is only traced; the rest are still removed.
+                    ApplicationTrace.Write(TraceEventType.Warning, ex);
+                }
+            }
+        }
+
+        #endregion
     }
 }
